The bill amounts cover reminder fees only in part. A caller can ask for net and gross with reminder fees included, before and after credits, and for reminder gross alone. It cannot get the matching VAT or the number of posts, nor the reminder fees' own net, VAT and count, nor what is left of those fees once some are credited. Statistics that include reminders therefore cannot show a complete VAT or post-count column. Make these figures available under new type numbers following 18. Every existing type must keep its present value, and a failed lookup must still give zeros.

GetBillAmountArray hands back an array in which each type number is a slot, and the caller in the same class returns the element at index type. The array has 19 slots, so 18 is the highest type that works. Anything I add has to be a new slot number, because the meaning of the existing ones is fixed by whoever already passes them.

The gap shows when the slots are put side by side. After the reminder stage, slots 10 and 11 hold net and gross with reminder fees added to the bill, and slot 18 holds reminder gross alone. After all credits, slots 12 and 13 hold the same net and gross less what is credited. Neither stage stores a VAT figure including reminders, and neither stores a post count including them.

The cause is in the reminder loop. It reads Price and VatPercent for each fee but keeps only remindNet and remindGross. The VAT share goes straight into the gross and is not kept on its own, and the rows are not counted at all. One can subtract slot 10 from slot 11 to recover the VAT, but that makes each caller know how the slots are built and fetch two types for one number.

The credit side has a similar loose end. The loop over credited reminder fees lowers postCount by one per row, yet slot 9 is already filled by then and nothing after that loop stores the count. The value as it stands would also be misleading, since the reminder fees were never counted in. Once there is a reminder count to add, that decrement becomes right and useful.

Take a bill with net 1000, VAT 250, gross 1250 and five posts, plus one reminder fee of 60 at 25 percent. Under the present lines slot 10 is 1060, slot 11 is 1325 and slot 18 is 75. Asking for type 19 runs to the end and then indexes past the array, which throws IndexOutOfRangeException. With the new slots the reminder net is 60, its VAT 15 and its count 1, the combined VAT is 265 and the combined count is 6. Slots 10, 11 and 18 are still 1060, 1325 and 75.

Now credit one ordinary post of net 200 and VAT 50, and the reminder fee as well. At the end creditNet is 260 and creditVat is 65, so slot 12 is 800 and slot 13 is 1000, as today. The new VAT after credits is 15 + 250 - 65 = 200, which is exactly the step from 800 to 1000. The count goes from 5 to 3 through the two decrements, and adding the one reminder fee gives 4, the number of posts left uncredited. The remaining reminder net, VAT and gross are all 0.

For the fees remaining after credits I need the credited reminder part separately. By the time the credited reminder loop runs, creditNet and creditVat already hold the other credits, so they cannot tell me how much belongs to reminders. I could copy both sums before the loop and subtract afterwards, but two dedicated accumulators inside the loop state the intent more plainly and leave the order of the existing additions alone.

I considered a separate method for reminder figures. It would have to repeat both reminder queries, with their conditions on Active, Billed and Terminated, and the two copies could drift apart. The rows are already being read here, so extending the accumulation costs no extra query and keeps the new figures consistent with slots 10 to 13 by construction.

The early returns matter as much as the sums. Five of the new figures are complete as soon as reminder fees have been read, so their types belong in the switch beside 10, 11 and 18. Without that they would still be correct, but each lookup would run every credit and payment query for nothing. The other five need the credited reminder fees, so they fall through to the last stage, as any type without a case does.

The error array has to grow with the result array. Each SqlException handler returns errorAmounts, and the caller then indexes it with the same type. If only the normal array were longer, a database failure while asking for a new type would turn into an index exception instead of the zero that a failed lookup gives now. I size both from one constant so that they cannot diverge.

Ten more bare numbers would be hard to follow, so I give the new slots names with a short description each, numbered 19 to 28. I leave the old slots as literals. Renaming them would touch many lines that have nothing to do with this need, and callers pass numbers anyway. The constants are of type short, which matches the type parameter and lets them serve as case labels.

Two comments have to follow. The one above the credited reminder query says that only slots 7 and 12 to 16 include those fees, which stops being true once slots 24 to 28 exist. The method summary lists which types stop at which stage and needs the new ones. The note at the top that gives the array as 19 slots has to change as well.

A few edges are worth stating. A bill without reminder fees gives 0 for the reminder-only slots, while the combined VAT and count equal the bill's own. A fee with VatPercent 0 adds to net and count but nothing to VAT. The credited reminder query does not test FeePost.Active, so a credited fee that was later made inactive could push the remaining figures below zero. Slots 12 and 13 react to such a row in the same way, and I keep the new slots in agreement with them rather than clamp. These are doubles, so fractional prices can leave tiny residues, as in the existing sums.

A test should use a bill with two reminder fees at different VAT rates, one of them credited, along with a credited ordinary post. It should pin down all ten new types and check, within a small tolerance, that combined net plus combined VAT equals combined gross both before and after credits. It should also confirm that types 1 to 18 give the same values as before, and that a failing connection yields 0 for a type such as 28 rather than an exception. Whether any other code walks the whole array by its length still has to be checked; access by index is unaffected.

@@ -2,7 +2,7 @@
  * Computes bill totals and maintains saved search results for a statistics form by running
  * parameterised SQL over the connection that ConnectToDatabase returns for databaseConnection2.
  * GetBillAmountArray runs its queries in a fixed order, adds invoiced, reminder, credit and
- * payment sums into a 19-slot array, and stops once the slot chosen by type has been filled. The
+ * payment sums into a 29-slot array, and stops once the slot chosen by type has been filled. The
  * two search-result methods each issue a single UPDATE, and GetCustomerTransactionBalance sums
  * transaction amounts for one customer and currency. GetNewPostNumber derives the next post number
  * from the latest numbers in three post tables. Each method that runs SQL itself opens the
@@ -20,10 +20,65 @@
 	public partial class StatisticsSQL : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Number of slots in the array from GetBillAmountArray; the highest type is one less.
+		/// </summary>
+		private const short BillAmountSlotCount = 29;
+
+		/// <summary>
+		/// Net of the reminder fees alone, before credits.
+		/// </summary>
+		private const short BillAmountRemindNet = 19;
+
+		/// <summary>
+		/// VAT of the reminder fees alone, before credits.
+		/// </summary>
+		private const short BillAmountRemindVat = 20;
+
+		/// <summary>
+		/// Number of reminder fee posts, before credits.
+		/// </summary>
+		private const short BillAmountRemindCount = 21;
+
+		/// <summary>
+		/// VAT of the bill and its reminder fees, before credits; goes with slots 10 and 11.
+		/// </summary>
+		private const short BillAmountVatWithRemind = 22;
+
+		/// <summary>
+		/// Number of posts on the bill and its reminders, before credits.
+		/// </summary>
+		private const short BillAmountCountWithRemind = 23;
+
+		/// <summary>
+		/// VAT of the bill and its reminder fees less all credits; goes with slots 12 and 13.
+		/// </summary>
+		private const short BillAmountVatWithRemindAfterCredit = 24;
+
+		/// <summary>
+		/// Number of posts on the bill and its reminders less the credited posts.
+		/// </summary>
+		private const short BillAmountCountWithRemindAfterCredit = 25;
+
+		/// <summary>
+		/// Net of the reminder fees alone, less credited reminder fees.
+		/// </summary>
+		private const short BillAmountRemindNetAfterCredit = 26;
+
+		/// <summary>
+		/// VAT of the reminder fees alone, less credited reminder fees.
+		/// </summary>
+		private const short BillAmountRemindVatAfterCredit = 27;
+
+		/// <summary>
+		/// Gross of the reminder fees alone, less credited reminder fees.
+		/// </summary>
+		private const short BillAmountRemindGrossAfterCredit = 28;
+
+		/// <summary>
 		/// Fills slots in stages, and type decides how many stages run: 1, 2, 3 and 8 stop after
-		/// the bill's own posts; 10, 11 and 18 stop after reminder fees; 4, 5, 6 and 9 stop after
-		/// credits; any other type runs every stage, including payments. Slots a stage has not
-		/// reached stay 0.0.
+		/// the bill's own posts; 10, 11 and 18 to 23 stop after reminder fees; 4, 5, 6 and 9 stop
+		/// after credits; any other type, 24 to 28 among them, runs every stage, including
+		/// payments. Slots a stage has not reached stay 0.0.
 		/// </summary>
 		private double[] GetBillAmountArray(string billID, short type)
 		{
@@ -38,15 +93,22 @@
 			double creditNet = 0.0;
 			double creditVat = 0.0;
 			double paid = 0.0;
+			// Reminder fees have their own VAT and count, and credited reminder fees are also
+			// summed apart from the other credits.
+			double remindVat = 0.0;
+			double remindCount = 0.0;
+			double creditRemindNet = 0.0;
+			double creditRemindVat = 0.0;
 			// Slot 0 is never assigned below, so it is 0.0 in every result.
-			double[] amounts = new double[19];
+			double[] amounts = new double[BillAmountSlotCount];
 			for (short index = 0; index < amounts.Length; index++)
 			{
 				amounts[index] = 0.0;
 			}
 			// Any SqlException returns this array as it is, all zeros, so a failed lookup gives
-			// the same result as a bill with no posts.
-			double[] errorAmounts = new double[19];
+			// the same result as a bill with no posts. It must be as long as amounts, because
+			// callers index either one by type.
+			double[] errorAmounts = new double[BillAmountSlotCount];
 			for (short index = 0; index < errorAmounts.Length; index++)
 			{
 				errorAmounts[index] = 0.0;
@@ -197,6 +259,8 @@
 					{
 						double postPrice = Convert.ToDouble(sqlDataReader4["Price"].ToString());
 						remindNet = remindNet + postPrice;
+						remindVat = Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) * postPrice / 100.0 + remindVat;
+						remindCount = remindCount + 1.0;
 						remindGross = (Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) + 100.0) / 100.0 * postPrice + remindGross;
 					}
 				}
@@ -215,11 +279,23 @@
 			amounts[10] = remindNet + billNet;
 			amounts[11] = remindGross + billGross;
 			amounts[18] = remindGross;
+			// The remaining reminder figures before credits: a fee of 60 at 25 percent gives net
+			// 60, VAT 15 and count 1, and raises a bill VAT of 250 to 265.
+			amounts[BillAmountRemindNet] = remindNet;
+			amounts[BillAmountRemindVat] = remindVat;
+			amounts[BillAmountRemindCount] = remindCount;
+			amounts[BillAmountVatWithRemind] = remindVat + billVat;
+			amounts[BillAmountCountWithRemind] = remindCount + postCount;
 			switch (type)
 			{
 				case 10:
 				case 11:
 				case 18:
+				case BillAmountRemindNet:
+				case BillAmountRemindVat:
+				case BillAmountRemindCount:
+				case BillAmountVatWithRemind:
+				case BillAmountCountWithRemind:
 					return amounts;
 			}
 			try
@@ -375,7 +451,8 @@
 				sqlCommand9.CommandType = CommandType.Text;
 				string text = "";
 				// Credited reminder fees are added to the credit sums only after slots 4 to 6 have
-				// been set, so only slots 7 and 12 to 16 include them.
+				// been set, so only slots 7, 12 to 16 and 24 to 28 include them. They are also
+				// summed on their own, for the slots that show reminder fees after credits.
 				text = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID";
 				sqlCommand9.CommandText = string.Format(text, this.Name);
 				sqlCommand9.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
@@ -386,6 +463,8 @@
 					while (sqlDataReader9.Read())
 					{
 						double postPrice = Convert.ToDouble(sqlDataReader9["Price"].ToString());
+						creditRemindNet = creditRemindNet + postPrice;
+						creditRemindVat = Convert.ToDouble(sqlDataReader9["VatPercent"].ToString()) * postPrice / 100.0 + creditRemindVat;
 						creditNet = creditNet + postPrice;
 						creditVat = Convert.ToDouble(sqlDataReader9["VatPercent"].ToString()) * postPrice / 100.0 + creditVat;
 						postCount = postCount - 1.0;
@@ -438,6 +517,16 @@
 			// reminders less all credits.
 			amounts[12] = remindNet + billNet - creditNet;
 			amounts[13] = totalGross - creditNet - creditVat;
+			// The VAT that goes with slots 12 and 13: 250 on the bill and 15 on reminders, with 65
+			// credited, give 200.
+			amounts[BillAmountVatWithRemindAfterCredit] = remindVat + billVat - creditVat;
+			// postCount has by now been lowered for credited reminder fees too, so adding all
+			// reminder fees leaves the posts that are not credited.
+			amounts[BillAmountCountWithRemindAfterCredit] = remindCount + postCount;
+			// Reminder fees alone, less only the credits made on reminder fees.
+			amounts[BillAmountRemindNetAfterCredit] = remindNet - creditRemindNet;
+			amounts[BillAmountRemindVatAfterCredit] = remindVat - creditRemindVat;
+			amounts[BillAmountRemindGrossAfterCredit] = remindGross - creditRemindNet - creditRemindVat;
 			// Slots 14 to 16 hold credited net, credited VAT and their sum, and slot 17 holds the
 			// payment total.
 			amounts[14] = creditNet;
